The tests for the division program leave much of its behaviour unchecked. Only one full run checks the printed direct, inverse and additional codes, and there the operands already have the same length, so padding is never seen in the program's output. The sign test tries just two of the four sign combinations. The helper tests each cover one narrow case: the padding helper never has to fill a gap wider than one digit, never meets equal lengths, and nobody checks that the longer code stays as it was. Addition is only checked with a carry. Broader cases are wanted so that regressions in the arithmetic show up.

The tests work at two levels. `Run` starts the built program with a dividend, a divisor and a fixed number of Enter presses, and returns whatever it prints. The other tests call the static helpers on `blablabla.blablabla` directly. Both levels are thin. Only one full run checks the printed codes, `DividesOneByTwo`, and there the divisor 2 and dividend 1 end up as four-digit codes "0010" and "0001". That run shows no padding step that I can see from outside.

I want a second full run where the dividend really is shorter than the divisor. Three divided by four fits. The existing `ToBinaryDigits` test shows that the helper puts two zero sign digits in front of the plain binary digits. So 3 becomes 0,0,1,1 and 4 becomes 0,0,1,0,0. The padding test shows that `equal` inserts zeros just after the sign digits of the shorter code, which turns 3 into 00011. For the divisor, the pattern of `DividesOneByTwo` (0010 becomes inverse 1101 and additional 1110) gives an inverse code of 11011 and an additional code of 11100. The sign test already expects the answer text " 0,110|0" for equal signs. So the new run checks all four code lines plus that answer.

For the answer I use `Assert.Contains` rather than `EndsWith`. A longer division may take a different number of steps than 1/2, and I do not want the test to depend on the exact tail of the output beyond the answer itself. The existing sign test already relies on `Contains` for the same reason.

`SignMarkerIsExclusiveOrOfSigns` claims to check an exclusive-or, but it only tries a negative dividend with a positive or a negative divisor. A program that looked only at the divisor's sign would print '-' for "-3","4" and a space for "-3","-4", and both assertions would pass. Adding "3","-4" (expecting '-') and "3","4" (expecting a space) covers all four combinations, so only a true exclusive-or passes. I also extend the comment to say that it does not matter which operand carries the minus.

`ToBinaryDigitsAddsTwoSignDigits` covers 6 and 0. The value 0 comes out as four digits, so it is special and tells me little about the general rule. I add 2 and 4, whose digits follow from the codes the program prints for those operands in the two full runs. I also add 5, which keeps a low one bit below a zero, though its digits 101 would not catch the digits coming out reversed. Reversing 0,0,1,0,1 does not give back the same array, whereas 6's 1,1,0 part is also easy to get wrong. I avoid 1, because I cannot tell from the codes alone whether it gains extra digits the way 0 does.

The padding test checks only that the shorter array is padded. It never says the longer one is left alone. Yet the printed "ПК B  =0010" in the first run relies on exactly that. I add assertions after each existing call that the longer array still holds 0,0,1,1,0. Then I add two cases. In the first, BinaryA has seven digits (0,0,1,0,1,1,0) and BinaryB has three (0,0,1), so one call must insert four zeros and give 0,0,0,0,0,0,1. A version that inserts only a single zero would pass today's test but fail this one. In the second, both arrays have four digits (0,0,1,0 and 0,0,1,1), and `equal` must leave them unchanged. That guards against an off-by-one that pads when the lengths already match.

These tests assign the static fields `BinaryA` and `BinaryB`. xUnit runs the tests of one class one after another, so they do not race each other. `InitializeTwiceChangesNothing` does not touch these fields, so the ordering does not matter.

For `IncrementLowBit` I add the case the program actually prints. 1101 plus one must give 1110, the step from the inverse code of 2 to its additional code. I do not test an all-ones input. Whether the carry is dropped, extended or rejected there is not settled by anything in these lines, and a test should not invent that answer.

`AddOperands` is checked only in a case that overflows. I add a sum without any carry, 00011 + 00100 = 00111, so a version that always wraps or shifts would fail. I also add a sum where a number meets its own additional code: 00010 + 11110 gives 100000, and with the top carry dropped, 00000 is left in place. That sum is the identity the division relies on when it subtracts by adding the additional code. It also checks that the result has the same length as the operands and is not grown by one digit.

To show the difference with one input: "3","-4" is not run at all today, so a sign marker that looks only at the divisor's sign would print " 0,110|0" unnoticed. Under the new test the expected "-0,110|0" exposes that. In the same way, `equal` on seven and three digits is never called today. A single-zero pad would give 0,0,0,1 and still pass, but it now fails against 0,0,0,0,0,0,1.

No production code is touched, and no existing assertion is loosened. `Run` keeps its script of twelve Enter presses and the closing "0", which the runs with 3 and 4 probably need no more of, since the input is closed and extra reads see end of input.

@@ -44,11 +44,26 @@
   }
 
   [Fact]
+  public void ThreeByFourPrintsCodesPaddedToTheDivisor()
+  {
+    var output = Run("3", "4");
+    // 3 is 0011 and 4 is 00100, so the dividend gains one zero after its sign digits.
+    Assert.Contains("ПК А  =00011", output);
+    Assert.Contains("ПК B  =00100", output);
+    Assert.Contains("МОК B =11011", output);
+    Assert.Contains("МДК B =11100", output);
+    Assert.Contains("ОТВЕТ:\n 0,110|0", output);
+  }
+
+  [Fact]
   public void SignMarkerIsExclusiveOrOfSigns()
   {
-    // 3/4 is 0.11 in binary; differing signs print '-', equal signs a space.
+    // 3/4 is 0.11 in binary; differing signs print '-', equal signs a space, whichever operand
+    // carries the minus.
     Assert.Contains("ОТВЕТ:\n-0,110|0", Run("-3", "4"));
+    Assert.Contains("ОТВЕТ:\n-0,110|0", Run("3", "-4"));
     Assert.Contains("ОТВЕТ:\n 0,110|0", Run("-3", "-4"));
+    Assert.Contains("ОТВЕТ:\n 0,110|0", Run("3", "4"));
   }
 
   [Fact]
@@ -57,6 +72,10 @@
     // 6 is 110 in binary, preceded by two zero sign digits.
     Assert.Equal(new[] { 0, 0, 1, 1, 0 }, blablabla.blablabla.ToBinaryDigits(6));
     Assert.Equal(new[] { 0, 0, 0, 0 }, blablabla.blablabla.ToBinaryDigits(0));
+    // 2, 4 and 5 are 10, 100 and 101; the low digit comes last.
+    Assert.Equal(new[] { 0, 0, 1, 0 }, blablabla.blablabla.ToBinaryDigits(2));
+    Assert.Equal(new[] { 0, 0, 1, 0, 0 }, blablabla.blablabla.ToBinaryDigits(4));
+    Assert.Equal(new[] { 0, 0, 1, 0, 1 }, blablabla.blablabla.ToBinaryDigits(5));
   }
 
   [Fact]
@@ -68,10 +87,24 @@
     blablabla.blablabla.BinaryB = new[] { 0, 0, 1, 1 };
     blablabla.blablabla.equal();
     Assert.Equal(new[] { 0, 0, 0, 1, 1 }, blablabla.blablabla.BinaryB);
+    Assert.Equal(new[] { 0, 0, 1, 1, 0 }, blablabla.blablabla.BinaryA);
     blablabla.blablabla.BinaryA = new[] { 0, 0, 1, 1 };
     blablabla.blablabla.BinaryB = new[] { 0, 0, 1, 1, 0 };
     blablabla.blablabla.equal();
     Assert.Equal(new[] { 0, 0, 0, 1, 1 }, blablabla.blablabla.BinaryA);
+    Assert.Equal(new[] { 0, 0, 1, 1, 0 }, blablabla.blablabla.BinaryB);
+    // A gap of several digits is filled in one call.
+    blablabla.blablabla.BinaryA = new[] { 0, 0, 1, 0, 1, 1, 0 };
+    blablabla.blablabla.BinaryB = new[] { 0, 0, 1 };
+    blablabla.blablabla.equal();
+    Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, blablabla.blablabla.BinaryB);
+    Assert.Equal(new[] { 0, 0, 1, 0, 1, 1, 0 }, blablabla.blablabla.BinaryA);
+    // Codes of the same length are left as they are.
+    blablabla.blablabla.BinaryA = new[] { 0, 0, 1, 0 };
+    blablabla.blablabla.BinaryB = new[] { 0, 0, 1, 1 };
+    blablabla.blablabla.equal();
+    Assert.Equal(new[] { 0, 0, 1, 0 }, blablabla.blablabla.BinaryA);
+    Assert.Equal(new[] { 0, 0, 1, 1 }, blablabla.blablabla.BinaryB);
   }
 
   [Fact]
@@ -85,6 +118,16 @@
     // 00110 + 11101 = 100011 in place; the carry past the top digit is dropped, leaving 00011.
     blablabla.blablabla.AddOperands(sum, new[] { 1, 1, 1, 0, 1 });
     Assert.Equal(new[] { 0, 0, 0, 1, 1 }, sum);
+    // The inverse code 1101 of 2 becomes its additional code 1110, as the program prints.
+    Assert.Equal(new[] { 1, 1, 1, 0 }, blablabla.blablabla.IncrementLowBit(new[] { 1, 1, 0, 1 }));
+    // 00011 + 00100 = 00111 with no carry at all.
+    var plain = new[] { 0, 0, 0, 1, 1 };
+    blablabla.blablabla.AddOperands(plain, new[] { 0, 0, 1, 0, 0 });
+    Assert.Equal(new[] { 0, 0, 1, 1, 1 }, plain);
+    // A number plus its additional code is zero once the top carry is dropped: 00010 + 11110.
+    var zero = new[] { 0, 0, 0, 1, 0 };
+    blablabla.blablabla.AddOperands(zero, new[] { 1, 1, 1, 1, 0 });
+    Assert.Equal(new[] { 0, 0, 0, 0, 0 }, zero);
   }
 
   [Fact]
